The store data loader reuses the saved catalog file forever unless a caller forces a full download. On a device that stays logged in for days, prices, discounts and items can silently go stale. Callers should be able to say how old the saved data may be, and get a fresh download when it is older than that. Existing calls should behave as they do today.

GetPOSInfo decides whether to contact the server with a single test: it downloads when downloadInfo is true or when infodata.xml does not exist. Otherwise it rebuilds ConfigModel from whatever is in the file. MainActivity calls it with no arguments, so once the file has been written it is reused for the life of the install. The only way to refresh is the explicit GetPOSInfo(true) that ConfigurationActivity makes. Nothing looks at how old the file is. That is the gap: the data behind prices and discounts has no age limit at all.

I want callers to be able to pass an optional maximum age next to downloadInfo, as a nullable TimeSpan that defaults to null. Existing calls then keep their meaning exactly. GetPOSInfo() still reuses any existing file, and GetPOSInfo(true) still always downloads. I considered a fixed expiry built into the method. That would change what MainActivity gets today, and the right interval is the caller's decision, so the limit stays opt-in. A separate refresh method would duplicate the whole table-mapping block, so I extend the existing download condition instead. The age test goes into a small private helper, which keeps the condition readable. It compares DateTime.UtcNow with File.GetLastWriteTimeUtc of the file. Both are UTC, so time-zone changes on the device do not matter.

Edge cases. A null maxAge never expires the file. The helper also returns false for a missing file, because the existing !File.Exists check already handles that case. Asking for a missing file's write time would otherwise give a very old placeholder date. If the device clock has gone backwards, the write time can lie in the future. The age is then negative and the file counts as fresh, which is no worse than today. A zero or negative maxAge makes almost any file count as expired, which behaves like passing true. A successful download rewrites the file through File.WriteAllText, which resets its age. If the download throws, the catch returns before the file is written. The old file keeps its old timestamp, so the next call with the same limit tries again rather than trusting the stale copy. The method's doc comment claims the file is reused unless it is missing or the caller passes true, and that claim becomes false, so it has to be updated.

Examples. Suppose the file was last written three hours ago. Today, GetPOSInfo(false, …) cannot even be expressed, and GetPOSInfo() reads the three-hour-old file. With the change, GetPOSInfo(false, TimeSpan.FromHours(1)) sees an age of about 3h, which is greater than 1h, so it downloads and rewrites the file. GetPOSInfo() still reads the file as before. With a file thirty minutes old and the same one-hour limit, the age is not greater than the limit, so the file is reused.

A test should pin down four things. A null limit never triggers a download. A file older than the limit triggers one and a younger file does not. A missing file still downloads whatever limit is given. The test can set File.SetLastWriteTimeUtc on a temporary file and call the helper's logic directly.

@@ -44,12 +44,30 @@
         public const string WARNING_MSG_PRINTER_NOT_CONNECTED = "Принтер холбогдоогүй байна !";
 
         /// <summary>
+        /// True when maxAge is given and the file at path was last written more than maxAge ago.
+        /// A null maxAge never expires the file, and a missing file is left to the existence check
+        /// in GetPOSInfo. Times are compared in UTC; a write time in the future counts as fresh.
+        /// </summary>
+        private static bool IsInfoDataExpired(string path, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue || !File.Exists(path))
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age > maxAge.Value;
+        }
+
+        /// <summary>
         /// Returns at once when either id is 0. With downloadInfo false, an existing infodata.xml
-        /// is reused, so server data is fetched only when the file is missing or the caller passes
-        /// true. Any exception inside the try is swallowed: ConfigModel lists assigned so far stay
-        /// in place and the rest stay unchanged.
-        /// </summary>
-        public static async void GetPOSInfo(bool downloadInfo = false)
+        /// is reused unless maxAge is given and the file was last written longer ago than maxAge,
+        /// so server data is fetched only when the file is missing, older than maxAge, or the
+        /// caller passes true. A null maxAge keeps the file however old it is. Any exception inside
+        /// the try is swallowed: ConfigModel lists assigned so far stay in place and the rest stay
+        /// unchanged.
+        /// </summary>
+        public static async void GetPOSInfo(bool downloadInfo = false, TimeSpan? maxAge = null)
         {
             var storePkId = GeneralConfiguration.RetailPkId;
             var posPkId = GeneralConfiguration.POSPkId;
@@ -90,7 +108,7 @@
 
                     string matbftesfilesPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     string path = System.IO.Path.Combine(matbftesfilesPath, "infodata.xml");
-                    if (downloadInfo || !File.Exists(path))
+                    if (downloadInfo || !File.Exists(path) || IsInfoDataExpired(path, maxAge))
                     {
                         var dataSet = await retailMobileBusinessLogic.GetPOSInfo(storePkId, posPkId);
                         foreach (var config in modelConfig)
